The checks on which end card a stage finishes with can pass without the stage doing anything. The card is a static value, and the tests never set it beforehand, so one left by an earlier test can satisfy them. Each of these checks should pass only when the stage under test has produced the card itself, for both completed and failed stages.

The helper Progress creates the GameHandler, names its result scene and returns a fresh LevelProgressControl, but it says nothing about StageConpleteControl.EndCard. That is a static, so whatever the last test wrote is still there when the next one begins, unless the base class clears it, which I still have to check. Even a clearing to the default value would not be enough: if one of the cards happens to be the enum's first member, a cleared field already equals the answer some test is looking for.

The race test shows the effect plainly. The rival touches the goal, and the following assertion expects MissionFailed. Suppose EndCard is already MissionFailed from an earlier stage. Under the present lines the assertion holds even if the touch never writes a card at all. The mirror case is a test that calls Progress and expects StageComplete after an earlier test has left StageComplete: it starts with the right answer in place. In both cases the outcome depends on test order, and a broken goal handler could go unnoticed.

The cure is to start from a card that is wrong for the test. Most users of Progress probably expect a completed stage, so the helper is the natural place to put MissionFailed. I do it after the LevelProgressControl has been made, so that nothing written while it is being created can replace the planted value. With that, a test expecting StageComplete begins at MissionFailed and passes only if its stage changes the card. Doing this in the constructor would also work, but the helper already prepares everything about how a stage ends, and tests that never end a stage have no use for it.

The race test is the exception, because the helper now plants exactly the card it expects. Leaving it there would make its check permanently empty, which is worse than today. So it has to put StageComplete in place itself, and the best moment is directly before the rival's touch. Touch calls the handler synchronously, so between the planted StageComplete and the assertion for MissionFailed only that handler runs. At the same point I also want LevelProgressControl.LevelComplete to be false, which pins down that the race is still open when the rival arrives.

All the existing checks stay as they are, including the result scene appearing after 2.1 seconds. The summary on Progress needs to say which card it plants and that a test expecting a failure must plant another, otherwise the next person to write a failing stage falls into the same trap. One thing to confirm is that no start-up code on a later frame writes the card; if it does, the helper's value is overwritten and the tests for a completed stage are no stronger than before, though they are no weaker either.

@@ -74,12 +74,19 @@
 
         /// <summary>
         /// The GameHandler is created first with "Results" as its result scene, because the tests
-        /// later look for that name in the loaded scenes.
+        /// later look for that name in the loaded scenes. The end card is a static that can outlive
+        /// a test, so it is left on MissionFailed here. A test that expects StageComplete then
+        /// needs its own stage to write that card. A test that expects MissionFailed has to put
+        /// another card in place before its stage ends.
         /// </summary>
         static LevelProgressControl Progress()
         {
             Make<GameHandler>().ResultScreenScene = "Results";
-            return Make<LevelProgressControl>();
+            LevelProgressControl progress = Make<LevelProgressControl>();
+            // Set after the component is created, so nothing written during its creation can
+            // replace the card.
+            StageConpleteControl.EndCard = StageConpleteControl.levelEndCard.MissionFailed;
+            return progress;
         }
 
         [Fact]
@@ -430,9 +437,14 @@
             Assert.Equal("CatchMe", radio.clip.name);
 
             GameObject goal = new GameObject("Goal") { tag = "GoalRing" };
+            // The race is still open when the rival arrives. Progress leaves the card on
+            // MissionFailed, which is the card expected below, so the opposite card is put in
+            // place first. Only the rival's touch can then turn it into a failure.
+            Assert.False(LevelProgressControl.LevelComplete);
+            StageConpleteControl.EndCard = StageConpleteControl.levelEndCard.StageComplete;
             Touch(rival, goal.AddComponent<BoxCollider>());
-            // The rival reaching the goal first fails the mission, and the result scene follows
-            // about 2 s later.
+            // The rival reaching the goal first fails the mission during the touch itself, and the
+            // result scene follows about 2 s later.
             Assert.Equal(StageConpleteControl.levelEndCard.MissionFailed, StageConpleteControl.EndCard);
             EngineHost.RunFor(2.1f);
             Assert.Contains("Results", EngineHost.LoadedScenes);
